The description of the tree's node property identifiers contradicts the enum: it says they start at 7, yet the node text is 4 and sits after Count. Make the description and ordering match the real values, without changing any value, so maintainers don't misjudge which numbers are taken.

The summary on DataTreeNodeProps says the identifiers start at 7 and end with Clicked at 17. That is false, because Text is declared as 4. Text is also easy to miss: it comes after Count, the member a reader takes as the end of the list, and only a trailing comment explains it. Someone choosing a new identifier from the summary would think 4 is free. A second member with the value 4 would compile without complaint, and the two names would then mean the same property.

The value itself has to stay. The comment beside Text says it is posted as property 4, so renumbering it to fit the summary would probably break what the client sends. The description is the part that is wrong, so I correct that and put Text ahead of Expanded, where its value belongs. Its explanation becomes a normal summary and still mentions DataTreeBot.FormatCollectionEvent. I also want the summary to say that 0 to 3, 5 and 6 have no member here. I don't state who owns those numbers, since that would be a guess.

Count needs a remark of its own. At 18 it is one past Clicked, which is right for an upper bound, but with gaps below 7 it can't also be the number of members. Saying so where Count is declared should stop anyone from "correcting" it to match the member total. With Text moved, Count is last again and no longer needs its trailing comma.

Every member has an explicit value, so the order of declaration has no effect on the numbers. Casting Text to int gives 4 before and after, and Count gives 18 before and after. What differs is the answer a reader gets: looking up identifier 4 in the present summary suggests nothing uses it, while the new one names Text. If a test is wanted, it should pin Text at 4, Expanded at 7, Clicked at 17 and Count at 18.

@@ -88,10 +88,16 @@
     }
 
     /// <summary>
-    /// Node property identifiers start at 7 and end with Clicked at 17, so Count is 18.
+    /// Node property identifiers. Text is 4, and the others run from Expanded at 7 to
+    /// Clicked at 17. The numbers 0 to 3, 5 and 6 have no member here, so not every
+    /// number below Count is a member of this enum.
     /// </summary>
     public enum DataTreeNodeProps
     {
+        /// <summary>
+        /// The node text, posted as property 4 (DataTreeBot.FormatCollectionEvent).
+        /// </summary>
+        Text = 4,
         Expanded = 7,
         NodeEdited = 8,
         Selected = 9,
@@ -103,8 +109,11 @@
         DisabledCssClass = 15,
         CheckState = 16,
         Clicked = 17,
-        Count = 18,
-		Text = 4,   // the node text, posted as property 4 (DataTreeBot.FormatCollectionEvent)
+        /// <summary>
+        /// One past Clicked, the highest identifier. This is an upper bound and not the
+        /// number of members, because the identifiers have gaps below Expanded.
+        /// </summary>
+        Count = 18
     }
 
     /// <summary>
